Sampled (type 0) functions come out wrong for many valid tables. Depths of 2, 4 and 12 bits per sample always yield zero samples, 1-bit samples are picked from the wrong bit, and functions with several inputs snap to the nearest lower entry, so smooth colours turn into steps. Every depth PDF allows should be read correctly, and results should be interpolated linearly along every input. Any other depth should be refused when the function is read. Data shorter than its Size should repeat its last complete entry; data without one should raise our usual unsupported-feature error.

There are two evaluation paths for sampled functions, and each carries its own copy of the code that digs samples out of the stream. InterpolateSampled takes one input and fetches two neighbouring entries, low and high. SampleMulti takes an array of inputs and fetches a single entry. Both do it with a switch on bitsPerSample, and both switches have the same gaps.

The plainest gap is announced in the code itself: cases 2 and 4 hold only a comment saying they are not supported. The samples stay at their initial zero, so the function returns the lower end of Decode whatever the input. A depth of 12, which PDF also allows, has no case at all and ends the same way. Nothing is raised, so the page simply shows a flat colour.

The 1-bit case looks supported but is off by one. PDF packs samples with the most significant bit first. When the bit offset is 0 the code does not shift and masks with 0x01, which takes the last bit of the byte instead of the first. Otherwise it shifts by 8 minus the offset, which lands one position too early. The offset also advances only when it is already non-zero, so with several outputs starting on a byte boundary every output reads the same bit.

A small table shows it. Take one input over Domain [0 1], Size [2], one output with Range and Decode [0 1], and the data byte 0x80. Entry 0 is 1 and entry 1 is 0. At x = 0 the present lines mask 0x80 with 0x01 and return 0; at x = 1 they shift by 7 and return 1. The ramp runs backwards. With the bits read in order the results are 1 and 0. With 4-bit samples and the byte 0x0F, the present lines give 0 everywhere, while the right answer at x = 0.5 is 7.5 of 15, which is 0.5.

The second problem is in SampleMulti alone. It works out a fractional position per input, then casts each one to int when it builds the bit offset, and the fraction is lost. Take a two-input table of Size [2 2], 8 bits, one output, with entries 0, 100, 200, 255. At (0.5, 0.5) it reads entry 0 and returns 0. Linear interpolation gives 50 along the first row and 227.5 along the second, then 138.75 between them, or about 0.544 after scaling to [0 1]. Tables with several inputs are typical for tint transforms, where such steps are easy to see.

I considered filling in the missing cases in each switch. That would mean fixing the 1-bit logic in three places and adding 12-bit reads that straddle bytes in three places, since the one-input path handles low and high separately. One reader that returns a whole entry by its number is smaller and leaves one place to get right. Inside it, ReadBits takes as many bits as the current byte still offers, appends them and moves on, so the depth needs no special case. For the bytes 0xAB 0xCD 0xEF at 12 bits it yields 0xABC and then 0xDEF.

For interpolation I work in entry numbers instead of bit offsets. The first input varies fastest, so the stride of an input is the product of the sizes before it, which is the layout the present offset loop already uses. InterpolateEntries walks the inputs from last to first, gets the value at the lower entry and, if that input has a fraction, at the entry one stride further, then blends the two. A list of all corners with their weights would also work, but it needs memory that doubles with every input.

Skipping an input whose fraction is zero matters for more than speed. A position is already limited to size minus one, so at the upper edge the fraction is zero and the neighbour beyond the table is never asked for. A non-zero fraction means the lower index is below size minus one, so the next index is still inside. An input with Size 1 never has a fraction either. The cost is at most two reads per input multiplied together: sixteen entries for four inputs, which is acceptable.

The one-input path already interpolates correctly once it has the right samples, so I leave its scaling alone and only replace how low and high are fetched. The upper neighbour is limited to the last entry of Size. At that point its weight is zero anyway, so valid 8, 16, 24 and 32-bit tables keep their present results. I could route this method through SampleMulti, but that would touch arithmetic that is not at fault.

Short data needs one clear rule, because today there are several. In the one-input path an 8-bit read past the end falls back to the last bytes, while a missing upper neighbour at 16 bits becomes twice the lower value. With a lower sample of 40000 and no data after it, halfway to the next entry the present result is 60000 of 65535, about 0.916, which is brighter than anything in the table. SampleMulti just runs off the array. I use the last complete entry in all cases, so that example gives 40000 of 65535, about 0.610. For whole 8-bit entries this matches the existing fallback.

If the decoded data does not hold even one complete entry there is nothing to repeat. There I raise FeatureDisabledException, the exception the surrounding code already uses for functions it cannot handle. The check belongs in the entry reader, so it appears on evaluation, which is also when the present code would fail for the depths it reads at all.

A depth outside 1, 2, 4, 8, 12, 16, 24 and 32 is different, since it is known as soon as BitsPerSample has been read. The bit reader would happily read 3 bits, but the format does not allow that and a guess could be as wrong as the flat colour. A depth of zero would also break the division by the entry width. I refuse these right after the value is read, with the number in the message. A caller will notice that such a function now fails on construction.

As for callers, the shading code evaluates functions at the two ends of Domain, both with single values and with arrays. When Encode covers the whole table those points fall on whole entries, so 8-bit functions give the same colours there as before. Differences appear at points between entries and at the depths that are misread today. Any code that compares colours for multi-input functions in the middle of the range will probably need new expected values.

Tests should pin the 0x80 and 0x0F tables at both ends, the 4-bit one also at the midpoint, and a 12-bit table with two outputs so that a sample crosses a byte. The [2 2] table should be checked at its four corners and its centre, plus a table with unequal sizes to catch swapped strides. A one-input table should give the same result from both methods between entries. Finally, a shortened 16-bit table, data with no complete entry, and a depth of 3 cover the failure rules.

@@ -31,6 +31,8 @@
 	private double[] range = null;
 	private int[] size = null;
 	protected int bitsPerSample = 0;
+	//the only sample widths that PDF allows in a sampled function
+	private static readonly int[] sampleDepths = new int[] { 1, 2, 4, 8, 12, 16, 24, 32 };
 	private int order = 1;
 	private double[] encode = null;
 	private double[] decode = null;
@@ -164,6 +166,8 @@
 		//                      (list of numbers - must be n * 2 in length)
 		//Decode -- maps sampled data to values in Range, optional (list of number)
 		this.bitsPerSample = PdfUtil.fxd(this.stream.aley["/BitsPerSample"]);
+		if (Array.IndexOf(sampleDepths, this.bitsPerSample) < 0)
+			throw new FeatureDisabledException("PDFFunction: BitsPerSample " + this.bitsPerSample + " is not allowed in Dictionary: " + this.stream.aley);
 		if (this.stream.aley["/Order"] != null)
 			this.order = PdfUtil.fxd(this.stream.aley["/Order"]);
 
@@ -713,105 +717,11 @@
 		if (position < 0) position = 0;
 		if (position > this.size[0] - 1) position = this.size[0] - 1;
 
-		int bitsPerEntry = this.bitsPerSample * outputs;
-		int bitOffset = (int) (position) * bitsPerEntry;
-		int lowByte = bitOffset / 8;
-		int lowBit = bitOffset % 8;
-		bitOffset += bitsPerEntry;
-		int highByte = bitOffset / 8;
-		int highBit = bitOffset % 8;
-		uint[] low = new uint[outputs];
-		uint[] high = new uint[outputs];
-
-		for (int i = 0; i < outputs; i++)
-		{
-			switch (this.bitsPerSample)
-			{
-				case 1:
-					byte sample = this.sampleData[lowByte];
-					if (lowBit != 0) //adjust the byte for odd bit
-					{
-						sample = (byte) (sample >> (8 - lowBit));
-						lowBit++;
-					}
-					if (lowBit == 8) //go to next byte
-					{
-						lowByte++;
-						lowBit = 0;
-					}
-					low[i] = sample & 0x01u;
-
-					if (highByte < this.sampleData.Length)
-					{
-						sample = this.sampleData[highByte];
-						if (highBit != 0)
-						{
-							sample = (byte) (sample >> (8 - highBit));
-							highBit++;
-						}
-						if (highBit == 8)
-						{
-							highByte++;
-							highBit = 0;
-						}
-						high[i] = sample & 0x01u;
-					}
-					else
-						high[i] = 2 * low[i];
-					break;
-				case 2:
-				case 4:
-					//2 and 4 bits per sample are not supported
-					break;
-				case 8:
-					if (lowByte < this.sampleData.Length)
-						low[i] = this.sampleData[lowByte];
-					else
-						low[i] = this.sampleData[this.sampleData.Length - outputs + i];
-					lowByte += 1;
-					if (highByte < this.sampleData.Length)
-						high[i] = this.sampleData[highByte];
-					else
-						high[i] = low[i];
-					highByte += 1;
-					break;
-				case 16:
-					low[i] = (uint) ((this.sampleData[lowByte] << 8) | this.sampleData[lowByte + 1]);
-					lowByte += 2;
-					if (highByte + 1 < this.sampleData.Length)
-						high[i] = (uint) ((this.sampleData[highByte] << 8) | this.sampleData[highByte + 1]);
-					else
-						high[i] = 2 * low[i];
-					highByte += 2;
-					break;
-				case 24:
-					low[i] = (uint) ((this.sampleData[lowByte] << 8) | this.sampleData[lowByte + 1]);
-					low[i] = low[i] << 8;
-					lowByte += 2;
-					low[i] = low[i] | this.sampleData[lowByte];
-					lowByte += 1;
-					if (highByte + 2 < this.sampleData.Length)
-					{
-						high[i] = (uint) ((this.sampleData[highByte] << 8) | this.sampleData[highByte + 1]);
-						high[i] = high[i] << 8;
-						highByte += 2;
-						high[i] = high[i] | this.sampleData[highByte];
-						highByte++;
-					}
-					else
-						high[i] = 2 * low[i];
-					break;
-				case 32:
-					low[i] = (uint) ((this.sampleData[lowByte] << 24) | (this.sampleData[lowByte + 1] << 16) | (this.sampleData[lowByte + 2] << 8) | this.sampleData[lowByte + 3]);
-					lowByte += 4;
-					if (highByte + 3 < this.sampleData.Length)
-						high[i] = (uint) ((this.sampleData[highByte] << 24) | (this.sampleData[highByte + 1] << 16) | (this.sampleData[highByte + 2] << 8) | this.sampleData[highByte + 3]);
-					else
-						high[i] = 2 * low[i];
-					highByte += 4;
-					break;
-			}
-		}
+		//the last entry has no upper neighbour, there it is its own
+		int lowEntry = (int) position;
+		int highEntry = Math.Min(lowEntry + 1, this.size[0] - 1);
+		double[] low = this.ReadEntry(lowEntry);
+		double[] high = this.ReadEntry(highEntry);
 
 		if (this.decode == null || this.decode.Length != 2 * outputs)
 		{
@@ -843,8 +753,8 @@
 	/// <summary>
 	/// Read Type 0 Sampled PDF Function calculate values
 	/// </summary>
-	/// <param name="x">An input value</param>
-	/// <returns>A color value corresponding to the input value</returns>
+	/// <param name="x">One value for each input of the function</param>
+	/// <returns>Output values, interpolated linearly along every input</returns>
 	internal double[] SampleMulti(double[] x)
 	{
 		int inputCount = this.domain.Length / 2;
@@ -878,66 +788,21 @@
 			if (positions[i] > this.size[i] - 1) positions[i] = this.size[i] - 1;
 		}
 
-		int bitsPerEntry = this.bitsPerSample * outputs;
-		int bitOffset = (int) (positions[0]) * bitsPerEntry;
-
-		for (int i = inputCount - 1; i > 0; i--)
-		{
-			int stride = this.size[0] * bitsPerEntry;
-			for (int j = 1; j < i; j++)
-			{
-				stride *= this.size[j];
-			}
-			bitOffset += stride * (int) positions[i];
-		}
-
-		int byteOffset = bitOffset / 8;
-		int bitIndex = bitOffset % 8;
-
-		uint[] samples = new uint[outputs];
-		for (int i = 0; i < outputs; i++)
-		{
-			switch (this.bitsPerSample)
-			{
-				case 1:
-					byte sample = this.sampleData[byteOffset];
-					if (bitIndex != 0) //adjust the byte for odd bit
-					{
-						sample = (byte) (sample >> (8 - bitIndex));
-						bitIndex++;
-					}
-					if (bitIndex == 8) //go to next byte
-					{
-						byteOffset++;
-						bitIndex = 0;
-					}
-					samples[i] = sample & 0x01u;
-					break;
-				case 2:
-				case 4:
-					//2 and 4 bits per sample are not supported
-					break;
-				case 16:
-					samples[i] = (uint) ((this.sampleData[byteOffset] << 8) | this.sampleData[byteOffset + 1]);
-					byteOffset += 2;
-					break;
-				case 24:
-					samples[i] = (uint) ((this.sampleData[byteOffset] << 8) | this.sampleData[byteOffset + 1]);
-					samples[i] = samples[i] << 8;
-					byteOffset += 2;
-					samples[i] = samples[i] | this.sampleData[byteOffset];
-					byteOffset += 1;
-					break;
-				case 32:
-					samples[i] = (uint) ((this.sampleData[byteOffset] << 24) | (this.sampleData[byteOffset + 1] << 16) | (this.sampleData[byteOffset + 2] << 8) | this.sampleData[byteOffset + 3]);
-					byteOffset += 4;
-					break;
-				case 8:
-					samples[i] = this.sampleData[byteOffset];
-					byteOffset += 1;
-					break;
-			}
-		}
+		//the first input varies fastest, so the stride of an input is the product of the sizes before it
+		long entry = 0;
+		long stride = 1;
+		long[] strides = new long[inputCount];
+		double[] fractions = new double[inputCount];
+		for (int i = 0; i < inputCount; i++)
+		{
+			int index = (int) positions[i];
+			fractions[i] = positions[i] - index;
+			strides[i] = stride;
+			entry += index * stride;
+			stride *= this.size[i];
+		}
+
+		double[] samples = this.InterpolateEntries(inputCount - 1, entry, strides, fractions);
 
 		if (this.decode == null || this.decode.Length != 2 * outputs)
 		{
@@ -960,6 +825,84 @@
 		}
 
 		return retVal;
+	}
+
+	/// <summary>
+	/// Interpolate linearly between the table entries around a point, one input after the other
+	/// </summary>
+	/// <param name="axis">last input to interpolate along, -1 to read the entry itself</param>
+	/// <param name="entry">number of the entry at the lower corner</param>
+	/// <param name="strides">distance between neighbouring entries for each input</param>
+	/// <param name="fractions">position between the two neighbours for each input, 0 up to 1</param>
+	/// <returns>one value per output, not yet mapped with Decode</returns>
+	private double[] InterpolateEntries(int axis, long entry, long[] strides, double[] fractions)
+	{
+		if (axis < 0)
+			return this.ReadEntry(entry);
+
+		double[] low = this.InterpolateEntries(axis - 1, entry, strides, fractions);
+		//exactly on an entry, the neighbour has no weight and may lie outside of the table
+		if (fractions[axis] == 0)
+			return low;
+
+		double[] high = this.InterpolateEntries(axis - 1, entry + strides[axis], strides, fractions);
+		for (int i = 0; i < low.Length; i++)
+			low[i] = MapRange(fractions[axis], 0, 1, low[i], high[i]);
+
+		return low;
+	}
+
+	/// <summary>
+	/// Read all samples of one table entry
+	/// </summary>
+	/// <param name="entry">number of the entry; past the end of the data the last complete
+	/// entry is used</param>
+	/// <returns>one value per output, not yet mapped with Decode</returns>
+	private double[] ReadEntry(long entry)
+	{
+		int outputs = this.range.Length / 2;
+		int bitsPerEntry = this.bitsPerSample * outputs;
+		long entryCount = this.sampleData.Length * 8L / bitsPerEntry;
+		if (entryCount == 0)
+			throw new FeatureDisabledException("PDFFunction: sample data holds no complete entry");
+		if (entry >= entryCount) entry = entryCount - 1;
+
+		double[] samples = new double[outputs];
+		long bitOffset = entry * bitsPerEntry;
+		for (int i = 0; i < outputs; i++)
+		{
+			samples[i] = this.ReadBits(bitOffset);
+			bitOffset += this.bitsPerSample;
+		}
+
+		return samples;
+	}
+
+	/// <summary>
+	/// Read one sample of BitsPerSample bits, most significant bit first
+	/// </summary>
+	/// <param name="bitOffset">offset of the first bit in the sample data</param>
+	/// <returns>the unscaled sample</returns>
+	private uint ReadBits(long bitOffset)
+	{
+		int byteIndex = (int) (bitOffset / 8);
+		int bitIndex = (int) (bitOffset % 8);
+		int remaining = this.bitsPerSample;
+		uint sample = 0;
+
+		while (remaining > 0)
+		{
+			//take what the current byte still offers, a sample may cross into the next one
+			int available = 8 - bitIndex;
+			int count = Math.Min(available, remaining);
+			int bits = (this.sampleData[byteIndex] >> (available - count)) & ((1 << count) - 1);
+			sample = (sample << count) | (uint) bits;
+			remaining -= count;
+			bitIndex = 0;
+			byteIndex++;
+		}
+
+		return sample;
 	}
 
 	/// <summary>
